Only the bat test checks what happens when something that is already destroyed is hit again. The ghost, crate, mole and barrel tests stop at the killing blow. A second hit on any of them could award the kill score again or bump the destroyed counters, and nothing would catch it. Extra hits are easy to land in play: lasers keep flying and colliders can linger for a frame. These tests should also prove that hitting a destroyed object leaves the score and counters alone and keeps it destroyed. The header should say that this is now checked.

The bat test ends with a guard. After the third 20 hit kills the bat, it calls hitBat(20) once more and asserts that gc.score stays at 150 and gc.pg.enemies_destroyed stays at 1. That one check is the only place the suite covers a hit that arrives after death. Every other destroyable object's test asserts the score at the moment of destruction and then moves on to timing or restartGame, or ends. So a hit method that forgets to check whether its object is already gone would pass every test except the bat's.

The four tests that lack the guard are easy to find. The ghost test ends its hit sequence at a score of 350 and one enemy destroyed. The crate test breaks the crate at 125 points and one crate destroyed. The mole test kills the mole on its fifth laser collision at 375 points. The barrel test blows the barrel up for 250 points. In each case I add one or more further hits straight after the killing one, with no clock step in between. Then I re-assert the same numbers. The extra hit is the thing being examined and should change nothing.

Where the extra hit makes sense, I make it large. For the ghost I call hitGhost(150). Per the test's own comment, 150 is the full damage the default type needs, so a missing guard would certainly register a second destruction rather than just chip at leftover health. Today's lines leave that unchecked. With the new lines, a second kill would show up as a score above 350 or an enemies_destroyed of 2. I also assert that ghostObj stays inactive, so a hit cannot quietly revive it.

The crate case also needs care about timing. The test measures that crate_destroyed hides between 0.45 and 0.55 s after the break. I place the extra hitCrate(50) right after the break assertions and before those clock steps. That way the existing timing checks also run after the second hit. If a repeat break re-showed crate_destroyed and restarted its timer, the later assert at 0.55 s would still pass, since no clock step separates the two hits. The score, crates_destroyed, pickup and trigger asserts pin the outcome directly: 125, 1, pickup still shown, trigger still off.

For the mole I fire two more laser collisions after the kill. Two makes the point that repeated bullets, not just one stray, must be ignored. Score must stay at 375 and enemies_destroyed at 1. I deliberately do not assert shots_hit here. Whether a bullet touching a dead mole counts as a hit is a separate design question that these lines do not settle, and asserting it either way would invent behaviour. The existing Engine.Run(5) and the "hide" check follow unchanged. They now also confirm that the late bullets did not interrupt the hide.

The barrel gets one more hitVat(50) on the collider after the explosion. Score must stay at 250, and vatObj and bgObj must stay off. That hit goes through get<vatCollider>("barrel_hit") even though barrel_hit is inactive in the hierarchy. The ghost test already shows that Engine.Find returns inactive objects, so the call is legitimate. It also models a script calling into a disabled collider, which is exactly the case a guard has to handle.

I considered a separate test method per object. Each case depends on the state reached partway through the existing test, though, and rebuilding that state would duplicate the whole hit sequence. Inserting the checks where the destruction happens keeps them next to the numbers they repeat. The same goes for the catapult. Its test already demonstrates that hits before the game ends score nothing, and adding more to it would blur that point, so I leave it alone.

The header comment describes what the suite does: several tests call restartGame to check that state resets. It should now also say that several tests hit an object again after destroying it and expect no extra score or kill. I rewrap those two lines to keep the block's width. No assertion is loosened, and no existing number changes.

@@ -3,8 +3,9 @@
  * unlocking and playing level 3 through play, then stepping the Engine clock and firing triggers,
  * collisions and hit methods while asserting animations, active flags, score and counters. Each
  * test looks up its scene object by name through get, and several call gc.restartGame to check
- * that hit state returns to its starting values. shaken is true only while the shake object sits
- * away from its stored origin. Work passed to play as setup runs after the level list shows and
+ * that hit state returns to its starting values, and several hit an enemy or crate again after it
+ * is destroyed to check that the extra hit adds no score or kill. shaken is true only while the
+ * shake object sits away from its stored origin. Work passed to play as setup runs after the level list shows and
  * before the level is played, so delays and Random seeds changed there take effect at level start.
  */
 using UnityEngine;
@@ -84,6 +85,12 @@
         Assert.False(g.ghostObj.activeSelf || Engine.Find("ghost_hit").activeInHierarchy);
         Assert.Equal(350, gc.score);
         Assert.Equal(1, gc.pg.enemies_destroyed);
+        // A hit on the destroyed ghost, even one as large as the full 150, adds neither score nor
+        // a second kill and does not bring the ghost back.
+        get<ghostHit>("ghost_hit").hitGhost(150);
+        Assert.Equal(350, gc.score);
+        Assert.Equal(1, gc.pg.enemies_destroyed);
+        Assert.False(g.ghostObj.activeSelf);
         // restartGame reads type again: float brings back the shield with health 150 and throw
         // leaves it off.
         g.type = "float";
@@ -110,6 +117,13 @@
         Assert.True(c.pickup.activeSelf && c.crate_destroyed.activeSelf);
         Assert.Equal(125, gc.score);
         Assert.Equal(1, gc.pg.crates_destroyed);
+        // Hitting the broken crate again adds no score, counts no second crate, leaves the pickup
+        // showing and does not restart the broken crate's timing checked below.
+        c.hitCrate(50);
+        Assert.Equal(125, gc.score);
+        Assert.Equal(1, gc.pg.crates_destroyed);
+        Assert.True(c.pickup.activeSelf);
+        Assert.False(c.trigger.enabled);
         // The broken crate shows for between 0.45 and 0.55 s before it hides.
         Engine.Run(0.45f);
         Assert.True(c.crate_destroyed.activeSelf);
@@ -196,6 +210,11 @@
         Engine.Collide("mole", "laser");
         Assert.Equal(375, gc.score);
         Assert.Equal(1, gc.pg.enemies_destroyed);
+        // Further bullets that reach the dead mole add no score and no second kill.
+        Engine.Collide("mole", "laser");
+        Engine.Collide("mole", "laser");
+        Assert.Equal(375, gc.score);
+        Assert.Equal(1, gc.pg.enemies_destroyed);
         Engine.Run(5);
         Assert.True(m.molAnim.IsPlaying("hide"));
         gc.restartGame();
@@ -251,6 +270,10 @@
         Assert.False(v.vatObj.activeSelf || v.bgObj.activeSelf || Engine.Find("barrel_hit").activeInHierarchy);
         Assert.Equal(250, gc.score);
         Assert.True(gc.sc.sounds[40].isPlaying && v.explosion.isPlaying);
+        // A further hit on the exploded barrel adds no second 250 and leaves it hidden.
+        get<vatCollider>("barrel_hit").hitVat(50);
+        Assert.Equal(250, gc.score);
+        Assert.False(v.vatObj.activeSelf || v.bgObj.activeSelf);
     }
 
     [Fact]
